An exception during a restart run can outlast that run. If starting the restart throws, the event handlers stay attached, so the next run counts an item's restart progress twice. If a failure listener throws while a cancel is handled, the restart is never cancelled and the blocking call never returns. A cancel arriving just before the start is lost.

Every run should end detached, and a cancel should always release it. A cancel noticed before the start should prevent the restart. Exceptions from progress or failure listeners, or from cancelling the restart messages, should be logged instead of passed on.

Execute is a blocking call built around events: it attaches the handlers, starts the restart, waits on an event with no timeout and detaches the handlers again. That only works if the last two steps are reached whatever happens in between, and at present neither is guaranteed. I treat this as one problem: an exception or a badly timed cancel during a run must not leave anything behind that hurts this run or the next.

The first leak is in Execute itself. UnregisterOnRestartEvents is the last statement of the try block, after restartMsgs.Execute and WaitOne. If restartMsgs.Execute throws, control goes straight to the catch, which logs and returns, and the handlers stay attached. The firmware download messages create one Restart object with themselves as the handling and call Execute on it, so a later run on the same object is a normal case.

The effect is visible in the finished handler, which adds ProgressRestart to the item's progress. Take an item at 40 with the default share of 10. After a run that failed at the start, the next run attaches the handlers a second time, so one finished event arrives twice: the item goes to 50, then to 60, and both values are reported. With the handlers detached after the failed run, the same event moves the item from 40 to 50 and reports it once.

The detach at the end of that second run probably removes only one of the two registrations, so the surplus one would survive every later success too. This is why I put the detach in a finally rather than adding a call to the catch: it covers a normal return, a throw from the start and a throw halfway through registration alike. Removing a delegate that was never added does nothing for ordinary events, so a partial registration is safe to clean up. The finally sits inside the existing try, so an exception thrown while detaching is still logged and not rethrown.

The second problem is the cancel handler. It walks the items, calls FireOnFailure for each one that is not Restarted, and only then calls restartMsgs.Cancel and sets the event. FireOnFailure runs listener code. Suppose two items are unfinished and the listener throws on the first: the second item is never flagged, the restart is not cancelled, the event is not set, and Execute stays in WaitOne unless OnFinished happens to come. With the new lines the exception is logged, the second item gets its error and its notice, the cancel goes out and Execute returns.

I guard each notification separately instead of wrapping the whole loop, because one bad listener call should not cost the remaining items their notice. The cancel and the Set then go in a finally, so they run even if walking the items itself fails, for instance because the collection changes underneath. In that rare case the enumeration exception still reaches whoever raised the cancel, as it does now, but the waiting thread is free. The call to restartMsgs.Cancel is guarded as well, since a throw there would otherwise skip the Set.

The same guard belongs in the progress and fail handlers. There a listener's exception currently travels back into whatever raised the event. I have not checked how the restart messages react to that, but an aborted run that never raises OnFinished is a plausible outcome, and it would leave Execute waiting. In the finished handler the surrounding catch already stops the exception, yet it also ends the loop, so later items of the same IS miss their progress step. Guarding the single notification fixes that too.

The guard is a small private method taking an Action. A helper taking the item would read slightly better, but the loops use var throughout and the call sites differ in what they report, so a delegate fits all of them with one catch. The lambdas run immediately, so capturing the loop variable holds no surprise. The cost is an error entry per failing notification, which can repeat for a listener that throws on every progress event; I accept that, because a hidden failure is worse.

The third gap is timing at the top of Execute. Handlers are attached before the three fields are assigned, and Reset comes after that. A cancel in this window may walk the previous run's items, its Set is then wiped by Reset, and the restart starts anyway as though nobody had cancelled. I assign the fields first, so a handler of this run always finds this run's data.

Reordering alone does not rescue the lost signal. Moving Reset ahead of the registration would keep it, but then the restart would still start and WaitOne would return at once, leaving a restart running with nobody listening. So I add a volatile flag that the cancel handler sets first and Execute clears before attaching. Reset stays after registration, where it also discards a stray finish, and the restart is started only if the flag is still false. If the cancel lands after that check, its Set comes after the Reset and is kept for WaitOne.

A narrow window remains between the check and the moment the restart messages are really under way. A cancel there still releases Execute, but whether the restart itself stops depends on how restartMsgs treats a Cancel that precedes its start, which still has to be checked. Holding a lock across the start would close it at the risk of a deadlock if events are raised on other threads during the call, so I leave that alone.

Tests need a fake for the restart messages and one for the handling. They should pin down that a throwing start leaves no handlers attached and that the next run takes an item from 40 to 50 only; that a failure listener which throws during a cancel still leads to a notice for every unfinished item, one Cancel call and a returning Execute; and that a cancel raised while the handlers are being attached means the start is never called. An ordinary run should still start once and return on OnFinished.

@@ -34,6 +34,11 @@
 
         private KindOfDL kindOfDL;
 
+        /// <summary>
+        /// Set by a cancel of the current run, so that a run cancelled early is not started.
+        /// </summary>
+        private volatile bool cancelled;
+
         public Restart(IISRestartMsgs restartMsgs, IRestartHandling restartHandling)
         {
             this.restartHandling = restartHandling;
@@ -45,23 +50,36 @@
         {
             try
             {
-                // Handlers are attached before restartMsgs.Execute starts, so no event raised
-                // during the run is missed.
-                RegisterOnRestartEvents();
-
+                // Stored before the handlers are attached, so they never see data of an earlier
+                // run.
                 this.restartISs = restartISs;
                 this.restartItems = restartItems;
                 this.kindOfDL = kindOfDL;
-
-                // Reset drops any signal left over from an earlier run, so WaitOne blocks for this
-                // run.
-                waitTillRestarted.Reset();
-                restartMsgs.Execute(restartISs.GetIntercomServers(), individualRestart, false, waitTime, restartHost, restartGracefully, null, false);
-                // Has no timeout: this call returns only after OnFinished or a cancel sets the
-                // event.
-                waitTillRestarted.WaitOne();
-
-                UnregisterOnRestartEvents();
+                cancelled = false;
+
+                try
+                {
+                    // Handlers are attached before restartMsgs.Execute starts, so no event raised
+                    // during the run is missed.
+                    RegisterOnRestartEvents();
+
+                    // Reset drops any signal left over from an earlier run, so WaitOne blocks for
+                    // this run. It may also drop the signal of an early cancel, which is why the
+                    // flag is checked afterwards.
+                    waitTillRestarted.Reset();
+                    if (!cancelled)
+                    {
+                        restartMsgs.Execute(restartISs.GetIntercomServers(), individualRestart, false, waitTime, restartHost, restartGracefully, null, false);
+                        // Has no timeout: this call returns only after OnFinished or a cancel sets
+                        // the event.
+                        waitTillRestarted.WaitOne();
+                    }
+                }
+                finally
+                {
+                    // Also after an exception, otherwise the next run would handle events twice.
+                    UnregisterOnRestartEvents();
+                }
             }
             catch (Exception e)
             {
@@ -132,7 +150,7 @@
                     // Adds ProgressRestart, which is 10 by default, to the item's progress; byte
                     // arithmetic wraps above 255.
                     item.Progress += item.ProgressRestart;
-                    restartHandling.FireOnProgress(kindOfDL, item, item.Progress);
+                    RunGuarded(() => restartHandling.FireOnProgress(kindOfDL, item, item.Progress));
                 }
             }
             catch (Exception e)
@@ -161,7 +179,7 @@
                 {
                     progress = (byte)(item.Progress + ((item.ProgressRestart * value) / 100));
                 }
-                restartHandling.FireOnProgress(kindOfDL, item, progress);
+                RunGuarded(() => restartHandling.FireOnProgress(kindOfDL, item, progress));
             }
         }
 
@@ -170,7 +188,7 @@
             foreach (var item in restartItems.GetItemsForIS(isNr))
             {
                 item.Error = true;
-                restartHandling.FireOnFailure(kindOfDL, item);
+                RunGuarded(() => restartHandling.FireOnFailure(kindOfDL, item));
             }
         }
 
@@ -184,18 +202,43 @@
 
         private void restartHandling_OnCancel()
         {
-            // Items that have not reached Restarted get an error and a failure notice before the
-            // restart messages are cancelled and Execute is released.
-            foreach (var item in restartItems)
-            {
-                if (item.ItemState != ItemState.Restarted)
-                {
-                    item.Error = true;
-                    restartHandling.FireOnFailure(kindOfDL, item);
-                }
-            }
-            restartMsgs.Cancel();
-            waitTillRestarted.Set();
+            cancelled = true;
+
+            try
+            {
+                // Items that have not reached Restarted get an error and a failure notice before
+                // the restart messages are cancelled and Execute is released.
+                foreach (var item in restartItems)
+                {
+                    if (item.ItemState != ItemState.Restarted)
+                    {
+                        item.Error = true;
+                        RunGuarded(() => restartHandling.FireOnFailure(kindOfDL, item));
+                    }
+                }
+            }
+            finally
+            {
+                // Execute waits without a timeout, so it has to be released in any case.
+                RunGuarded(() => restartMsgs.Cancel());
+                waitTillRestarted.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single call out of an event handler. An exception is logged and not rethrown, so
+        /// it can neither skip the remaining items nor keep Execute waiting.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception in methode \"RunGuarded\"!", e);
+            }
         }
     }
 }
